Products carry a minimum and a maximum stock level, but nothing says how many units a branch should order once it runs low. Provide that suggested quantity per product and per branch inventory, so restocking does not depend on each caller's own arithmetic.

Product holds MinStock and MaxStock as plain numbers, and Inventory already derives AvailableStock from CurrentStock and ReservedStock. Nothing joins the two. I know the inventory service flags low stock by testing whether available stock, or zero when a product has no inventory record, is at or below MinStock. That says something is low but not how much to buy, so anyone wanting a figure has to work it out again.

I put the rule on Product, because the thresholds live there, and let it take the available stock as an argument. That way a product with no inventory record can still be asked, by passing 0. Inventory gets a parameterless counterpart that passes its own AvailableStock, so both routes share one rule. I use methods rather than another computed property like AvailableStock because the inventory version reads through the Product navigation. It fails if Product is not loaded, and a property could be read unexpectedly by a serializer. The comment states that requirement. Methods also add nothing to the mapped columns.

The trigger is inclusive, matching the low stock test. With MinStock 5 and MaxStock 20, CurrentStock 5 and ReservedStock 2 give AvailableStock 3 today and no suggestion; the new method returns 17. With available stock 6 it returns 0. With CurrentStock 5 and ReservedStock 8 the available figure is -3, and the result is 23, which covers the over-reserved units as well. That is why I do not clamp the input.

MaxStock can be smaller than MinStock, for instance left at 0. Subtracting from it blindly would give a negative order, so the target is the larger of the two: MinStock 10, MaxStock 0 and available 3 yield 7. A product that is not inventoriable always yields 0. I leave IsActive out of the rule, since whether to restock an inactive product is the caller's choice. Tests should pin the boundary at MinStock, the negative available case, the inverted thresholds, the non-inventoriable product, and that the inventory method uses available rather than current stock.

@@ -80,6 +80,20 @@
     public decimal TaxRate { get; set; }
     public int MinStock { get; set; }
     public int MaxStock { get; set; }
+
+    /// <summary>
+    /// Units to order for the given available stock: none while it is above MinStock or when the
+    /// product is not inventoriable, otherwise enough to reach MaxStock. If MaxStock is below
+    /// MinStock, MinStock is the target instead.
+    /// </summary>
+    public int GetReorderQuantity(int availableStock)
+    {
+        if (!IsInventoriable || availableStock > MinStock)
+            return 0;
+
+        return Math.Max(MinStock, MaxStock) - availableStock;
+    }
+
     public bool IsActive { get; set; }
     public bool RequiresSerial { get; set; }
     /// <summary>
@@ -103,6 +117,13 @@
     /// CurrentStock 5 with ReservedStock 8 gives -3.
     /// </summary>
     public int AvailableStock => CurrentStock - ReservedStock;
+
+    /// <summary>
+    /// Units to order for this branch, based on AvailableStock. The thresholds are read through
+    /// Product, so that navigation must be loaded.
+    /// </summary>
+    public int GetReorderQuantity() => Product.GetReorderQuantity(AvailableStock);
+
     public DateTime? LastRestockDate { get; set; }
     public ICollection<InventoryMovement> Movements { get; set; } = new List<InventoryMovement>();
 }
